A no-show run looks at one batch of overdue reservations and leaves the rest for a later run. After downtime, or when many bookings fall due together, a backlog therefore stays open until enough further runs have passed, and those reservations keep a stale status. Callers should be able to ask for the backlog to be worked through in one go, up to a number of batches they choose, and get back the total marked. Each batch must be saved on its own, so a late failure does not undo earlier ones. A batch number below one should be rejected. The existing single run must behave as it does today.

RunAsync opens one transaction, asks the repository for due candidates with BatchSize as the limit, goes through them one at a time under a lock, commits and returns the number marked. BatchSize is 200, and the comment above the listing call says plainly that anything left over waits for a later run. That is a sensible ceiling for one transaction, but it is also the ceiling for one call, and nothing in the method lets a caller ask for more.

The two limits are tied together only because the transaction and the public method are the same piece of code. With 450 due reservations, a call today lists 200, marks up to 200 and returns, leaving 250 still open even though the caller may have plenty of time to continue. How long they stay that way depends entirely on how often something calls the service again.

Raising BatchSize would be the shortest answer, but I don't want it. The candidates are locked inside the loop and everything commits at the end, so a larger batch means more rows held for longer, and one exception throws away more work. Looping inside the existing try block has the same drawback. The batch should stay the unit of commit, with repetition placed outside it, so I turn the present body into a private batch method and put the public entry points on top.

I keep RunAsync with its signature and make it run exactly one batch. The reservation retention worker calls it with the grace minutes and its stopping token, and that call has to keep compiling and keep meaning one batch. The multi-batch operation gets its own name, DrainAsync, instead of becoming an overload. An overload with an integer in second position would make a call that passes a bare default literal there ambiguous, and an optional parameter after the token would read badly.

The loop needs to know when the backlog is gone, and the marked count alone can't tell it. If 200 candidates are listed and an operator changes three of them before they are locked, 197 are marked, yet more may be waiting. So the batch reports two numbers: how many candidates it went through and how many it marked. I count candidates at the top of the loop body, before the lock, so a record that has vanished still counts as seen. Fewer than BatchSize seen means the listing ran dry, and the drain stops.

I also stop when a batch marks nothing. A full batch with no marks makes no progress, and if the listing and the check under the lock ever disagreed, the next batch would probably bring the same candidates back. The caller's maximum bounds the loop anyway, but spending all of it on locking the same rows would be pointless. A maximum below one is a caller mistake, so it raises ArgumentOutOfRangeException instead of quietly returning zero.

For the 450 case with a maximum of five, and no one else touching the rows, the batches see 200, 200 and 50; the third is short, so the drain ends there and returns 450. With a maximum of two it returns 400 and leaves 50 for later. With exactly 400 due and a maximum of five, the second batch is full, so a third one runs, sees nothing and ends the loop, and the result is 400. That extra empty listing is a fair price for not needing a separate count query. RunAsync on the same 450 still returns 200.

Failure and cancellation take on a slightly different meaning across batches. If the second batch throws, its own marks are rolled back and the exception reaches the caller, but the first batch is already committed. The log message stays inside the batch, after the commit, so work that was saved is still recorded even though the caller never receives a total. The comments that speak of a run committing or rolling back as a whole now have to speak of a batch. Each batch also takes its own clock reading, so its cutoff stays current when a drain lasts a while.

One thing still has to be checked: the unit of work must allow a new BeginAsync after a commit within the same scope, which it probably does. Tests should pin the three totals above, the stop after a full batch with no marks, the rejection of zero, and a failure in the second batch that leaves the first one committed. One more should confirm that RunAsync begins a single transaction even when more candidates are waiting.

@@ -8,7 +8,8 @@
 namespace Pellenex.Application.Services.Reservations;
 
 /// <summary>
-/// Tolerans süresi dolmuş rezervasyonları bir kez tarar ve 'Gelmedi' yapar.
+/// Tolerans süresi dolmuş rezervasyonları parti parti tarar ve 'Gelmedi' yapar.
+/// Her parti kendi transaction'ında kaydedilir.
 /// Toplu UPDATE değil kayıt-başına kilit + Update: koşul kilit altında
 /// yeniden denetlenir ve değişiklik Update yolundan yazılır.
 /// </summary>
@@ -19,6 +20,7 @@
     private readonly IClock _clock;
     private readonly ILogger<ReservationNoShowService> _logger;
 
+    /// <summary>Tek partide ele alınan en fazla aday sayısı.</summary>
     public const int BatchSize = 200;
 
     public ReservationNoShowService(
@@ -33,8 +35,41 @@
         _logger = logger;
     }
 
-    /// <summary>Tolerans dolmuş kayıtları 'Gelmedi' yapar; yapılanların sayısı döner.</summary>
+    /// <summary>
+    /// Tolerans dolmuş kayıtların tek partisini 'Gelmedi' yapar; yapılanların sayısı döner.
+    /// </summary>
     public async Task<int> RunAsync(int graceMinutes, CancellationToken ct = default)
+    {
+        var (_, marked) = await RunBatchAsync(graceMinutes, ct).ConfigureAwait(false);
+        return marked;
+    }
+
+    /// <summary>
+    /// Birikmiş kayıtları en fazla <paramref name="maxBatches"/> parti halinde 'Gelmedi' yapar;
+    /// tüm partilerde yapılanların toplamı döner. Bir parti hata verirse önceki partiler
+    /// kayıtlı kalır.
+    /// </summary>
+    public async Task<int> DrainAsync(int graceMinutes, int maxBatches, CancellationToken ct = default)
+    {
+        if (maxBatches < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBatches), maxBatches, "En az bir parti gerekir.");
+
+        var total = 0;
+        for (var i = 0; i < maxBatches; i++)
+        {
+            var (seen, marked) = await RunBatchAsync(graceMinutes, ct).ConfigureAwait(false);
+            total += marked;
+            // A short batch means the backlog is gone. A batch that marked nothing made no
+            // progress, so another one is not worth its locks.
+            if (seen < BatchSize || marked == 0) break;
+        }
+
+        return total;
+    }
+
+    /// <summary>Tek partiyi kendi transaction'ında işler; bakılan ve yapılan sayıları döner.</summary>
+    private async Task<(int Seen, int Marked)> RunBatchAsync(int graceMinutes, CancellationToken ct)
     {
         var now = _clock.UtcNow;
         // One clock reading is used for both the cutoff and the recheck under the lock, so the
@@ -44,12 +79,15 @@
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
+            var seen = 0;
             var marked = 0;
-            // A run handles at most BatchSize candidates; any left over are picked up by a later
-            // run.
+            // A batch handles at most BatchSize candidates; any left over are picked up by a
+            // later batch or run.
             var ids = await _reservations.ListNoShowDueAsync(cutoff, BatchSize, ct).ConfigureAwait(false);
             foreach (var id in ids)
             {
+                // Skipped candidates count too: this tells whether the listing was full.
+                seen++;
                 var reservation = await _reservations.LockForUpdateAsync(id, ct).ConfigureAwait(false);
                 // A record that is gone by the time it is locked is skipped.
                 if (reservation is null) continue;
@@ -65,18 +103,18 @@
                 marked++;
             }
 
-            // All marks of this run commit together. An exception before this point undoes every
+            // All marks of this batch commit together. An exception before this point undoes every
             // one of them.
             await _uow.CommitAsync(ct).ConfigureAwait(false);
             if (marked > 0)
                 _logger.LogInformation(
                     "Rezervasyon 'Gelmedi' turu: {Count} kayıt sistem tarafından Gelmedi yapıldı (tolerans {Grace} dk).",
                     marked, graceMinutes);
-            return marked;
+            return (seen, marked);
         }
         catch
         {
-            // The rollback gets no cancellation token, so a cancelled run still rolls back.
+            // The rollback gets no cancellation token, so a cancelled batch still rolls back.
             await _uow.RollbackAsync().ConfigureAwait(false);
             throw;
         }
